A form that hosts the RZiS control cannot tell when another variant is showing. `DataLayoutControls` holds only the selected variant's control, so an array read while Kalk is selected goes out of date without notice once Por is picked.

Please add a public `WariantZmieniony` event, raised once the new variant's control is shown and loaded, whether the user picked it or `LoadData` brought it, including the first load. Loading other data of the same variant should stay silent. A read-only `WyswietlanyWariant` property should give the current variant, and null before any data is loaded. Existing hosts must work as before.

The control swaps its child editor internally and keeps that fact to itself. `DataLayoutControls` is documented as always holding one control, the one for the selected variant, even when the other variant's control was created earlier. Its result therefore depends on a choice that can change at any time, while nothing public reports the change. A host that keeps the array goes on holding the editor that has just been replaced. Its only ways out are to read the property again before every use or to reach into the lookup, which is this control's own business.

There are two routes to a new variant, and both have to report it. In `LoadData`, when `kryteria.RZiSWariant` equals the lookup's `EditValue`, the control is shown and prepared on the spot. Otherwise `ResetBindings(false)` is called and the lookup's value change should then run the selection handler. Raising the event only in the handler would miss the first route, and a first load is quite likely to take it. Raising it at the end of `LoadData` as well as in the handler would risk reporting the second route twice. So I report from the equal branch and from the handler, through one shared method that remembers what it last reported.

I considered forwarding the lookup's `EditValueChanged` to the outside as it is. That fires on the value of an editor, not on a finished switch, and the order in which subscribers run would decide whether the new child is ready. It would also say nothing when the loaded variant already matches the lookup. An event raised after the work is done gives a host one simple rule: when it arrives, read `DataLayoutControls` again. In the handler the call goes after `WylaczWlaczKolumneDodatkowa(KolumneDodatkowa)`, so a child created by the switch already has the stored additional-column setting when subscribers look at it.

The remembered value is a nullable `RZiSWariant`, and `WyswietlanyWariant` exposes it. Null is useful here because it separates "no data yet" from whichever variant the criteria object starts with. It also makes the first load count as a change without a separate flag. I use a plain `System.EventHandler` and leave the variant to the property, because a host that subscribes after the first load needs some way to ask anyway.

Take a fresh control whose lookup shows Kalk, loaded with Kalk data. Today the editor is shown and filled, and the host hears nothing. With the change, `WyswietlanyWariant` goes from null to Kalk and the event is raised once. If the user then picks Por, an array read earlier still holds the Kalk control and today nothing says so; afterwards the property reads Por and the event is raised once more. Loading a different statement that is also Por raises nothing, since the child control shown is the same kind as before.

Missing data needs care. The handler can run while `dane` is null, and a variant chosen then has no loaded editor behind it, so the shared method returns early and leaves the remembered value alone. The next real load compares against the last variant that was actually shown with data. I also store the new value before raising the event: a subscriber that calls `LoadData` again from inside its own handler with the same variant then finds it already recorded, and the event does not repeat.

For existing hosts the additions are passive. The control sits on both `JednostkaMalaWZlotychForm` and `JednostkaMikroWZlotychForm`, and with no subscriber the only extra work is a comparison and an assignment. The signature of `LoadData` stays as it is. The equal branch of `LoadData` does not reapply the additional-column flag itself, and I leave that alone because it is a separate question. The property is hidden from the designer grid, since it only means something at run time.

A test should count events: one on the first load by either route, one when the lookup moves from Kalk to Por, none when data of the same variant is loaded again, and none when the lookup moves while `dane` is null. Inside the event it should check that `WyswietlanyWariant` already has the new value and that `DataLayoutControls` returns the matching control. A last case should load data of the same variant from within the event and confirm that the count stays at one.

@@ -19,6 +19,23 @@
         private bool CzyWTysiacach { get; set; }
         private bool ReadOnly { get; set; }
         private RZiSJednostkaMalaKryteriaDO kryteria = new RZiSJednostkaMalaKryteriaDO();
+        private RZiSWariant? wyswietlanyWariant;
+
+        /// <summary>
+        /// Raised after a different variant's control has been shown and loaded, whether the user
+        /// picked the variant or LoadData brought it. The first load raises it too; loading other
+        /// data of the same variant does not.
+        /// </summary>
+        public event System.EventHandler WariantZmieniony;
+
+        /// <summary>
+        /// The variant whose control was last shown with loaded data, or null before any data has
+        /// been loaded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public RZiSWariant? WyswietlanyWariant {
+            get { return this.wyswietlanyWariant; }
+        }
 
         public JednostkaMalaRZiSJednostkaMalaControl() {
             InitializeComponent();
@@ -47,6 +64,8 @@
             if (this.kryteria.RZiSWariant.Equals(this.rZiSLookUpEdit.EditValue)) {
                 ShowRZiSWariantControl();
                 PrepareRZiSWariantData();
+                // The other branch reports the variant through the selection handler.
+                ZglosZmianeWariantu();
             } else {
                 this.rZiSJednostkaMalaBindingSource.ResetBindings(false);
             }
@@ -65,7 +84,25 @@
             // Reapplies the stored flag so that a child control created by this switch gets the
             // current setting too.
             WylaczWlaczKolumneDodatkowa(KolumneDodatkowa);
-
+            // Comes last, so that subscribers see the new control fully set up.
+            ZglosZmianeWariantu();
+        }
+
+        private void ZglosZmianeWariantu() {
+            // Without loaded data no variant counts as shown, so nothing is reported.
+            if (this.dane == null)
+                return;
+
+            RZiSWariant? wariant = this.kryteria.RZiSWariant;
+            if (wariant == this.wyswietlanyWariant)
+                return;
+
+            // The field is set before the event, so a subscriber that calls LoadData again with
+            // the same variant does not cause a second report.
+            this.wyswietlanyWariant = wariant;
+            System.EventHandler handler = this.WariantZmieniony;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private void PrepareRZiSWariantData() {
@@ -133,7 +170,8 @@
         /// If the selected variant's control does not exist yet, the getter shows it, loads its
         /// data and passes it to InvokeCreateControl first. The array always holds one control. For
         /// example, with Kalk selected it holds only the Kalk control, even when a Por control was
-        /// created earlier.
+        /// created earlier. An array read before a switch still holds the previous variant's
+        /// control, so a caller that keeps it should read again on WariantZmieniony.
         /// </summary>
         public IEsprawozdanieDataLayoutControl[] DataLayoutControls {
             get {
